There is no way to empty the stored file bytes of a client file row without deleting the whole row. A null file makes both the insert and the update skip the file column, so the old bytes always survive. Replacing only the file is also clumsy: the caller must rewrite every other column just to send new bytes. I want two operations on a row: one that replaces just the file and its size, and one that clears the stored file and resets its size to zero. The row and its details must stay as they are.

The class keeps the file bytes in ARCHIVO apart from the plain columns. The field's own comment says a null array makes write and update skip the blob statement, so on update the stored bytes stay as they are. That rule is deliberate. It lets a caller change NOMBRE or DESCRIPCION without resending a file that may be large. The same rule also has a cost. Null is the only way to say "no file", and it already means "leave the file alone". So no path through this class ever writes a null into the ARCHIVO column, short of delete, which removes the whole row.

A second awkwardness follows from the same structure. To send new bytes for an existing row, a caller today goes through update. That rewrites CLTCOD, IDARCHIVO, TIPO, NOMBRE, SIZE_KB, DESCRIPCION, IDTIPOARCHIVO, FECHAVENCIMIENTO and PORDEFECTO from whatever the object holds, and only then runs the blob statement. The caller must therefore load or set every one of those fields first, or it overwrites them with defaults. The controller already does a read and then setARCHIVO, probably for this reason. But nothing in this class lets the file be swapped on its own.

I could change the meaning of null in update. That would break every caller that relies on "null keeps the bytes" to edit details cheaply, and the setARCHIVO comment states that promise outright. A boolean flag on the object that turns null into "clear" would work too. But it adds hidden state that survives between calls and changes what update does depending on an earlier setter. Two explicit methods are simpler to read at the call site and leave write, writeBCtl, update and updateBCtl exactly as they behave now.

So I add updateArchivo and clearArchivo next to updateBCtl, before delete. updateArchivo builds "update NET03CLIENTESARCHIVOS set SIZE_KB = ..., ARCHIVO=:ARCHIVO where " plus getWhereCondition. It passes the bytes through the same kind of dictionary keyed ":ARCHIVO", calling the same update overload with the blob map that the class already uses. SIZE_KB goes in the same statement, so the recorded size never lags behind the bytes. When ARCHIVO is null it returns without touching the database. That matches how update treats a null file, and it keeps updateArchivo from becoming a second, accidental way to clear.

clearArchivo runs "update NET03CLIENTESARCHIVOS set ARCHIVO = null, SIZE_KB = 0 where " plus getWhereCondition through the plain update(query) call that updateBCtl already uses. It needs no blob parameter, because null is written as a literal. After the statement succeeds it sets the object's ARCHIVO to null and SIZE_KB to 0, so the in-memory state matches the row. If the statement throws, the fields keep their old values, which is the honest outcome.

An example makes the difference concrete. Take a row with CLTCOD 5 and IDARCHIVO 42 that holds a file recorded as 120 KB. A caller calls setARCHIVO(null) and then update. The detail columns are rewritten, the blob statement is skipped because ARCHIVO is null, and the bytes and the 120 stay. With the new method, the caller sets the two key fields and calls clearArchivo. That issues an update whose filter reads CLTCOD = 5 and IDARCHIVO = 42, sets ARCHIVO to null and SIZE_KB to 0, and leaves TIPO, NOMBRE and the rest as stored. For a replacement, the caller sets the key, a new array and SIZE_KB 80, then calls updateArchivo. The row ends with the new bytes and 80, and the other columns are not touched.

Both methods depend only on CLTCOD and IDARCHIVO being set, like read, delete and Lock. Unlike write, they do not call getSecuenceIdArchivo, so the key is used as given. If no row matches, both statements simply affect nothing. Whether the update helpers report that is up to the base class, and I leave that behaviour as it is. A file type of zero, the date and PORDEFECTO play no part here, so the null handling for IDTIPOARCHIVO is not involved.

Several comments need to stay true. The ARCHIVO field comment should name clearArchivo as the way to empty the bytes, since it now says only how the bytes are kept. The setARCHIVO comment keeps its promise about update and gains the same pointer. The setSIZE_KB comment says nothing derives the size from ARCHIVO. That is still true, but updateArchivo now sends SIZE_KB together with the bytes and clearArchivo resets it, so the comment should say so. The getARCHIVO comment lists write and update as the calls that see changes to the returned array, and updateArchivo joins that list.

No existing caller changes. The read, exists, delete and Lock calls and all the getters and setters the controller uses keep their signatures and results. The container's call to load is unaffected, and load still tolerates a result set without ARCHIVO.

A test should pin down four things. First, clearArchivo on a row with bytes leaves the row present, with ARCHIVO null and SIZE_KB 0, and with TIPO and NOMBRE unchanged. Second, updateArchivo replaces the bytes and the size without altering DESCRIPCION. Third, updateArchivo with a null array leaves the stored bytes intact. Fourth, update with a null array still keeps the bytes, exactly as before.

@@ -40,7 +40,8 @@
         private String PORDEFECTO;
         /// <summary>
         /// Stays null unless set or loaded. A null array makes write and update skip the blob
-        /// statement, so on update the stored bytes stay as they are.
+        /// statement, so on update the stored bytes stay as they are. Emptying the stored bytes
+        /// takes clearArchivo, and updateArchivo replaces them without touching the other columns.
         /// </summary>
         private byte[] ARCHIVO;
         private int SIZE_KB;
@@ -292,6 +293,38 @@
             
             update(query);
         }
+
+        /// <summary>
+        /// updateArchivo
+        /// </summary>
+        public void updateArchivo()
+        {
+            // Rewrites only the file bytes and SIZE_KB of the row, leaving TIPO, NOMBRE and the
+            // other details as stored. With a null ARCHIVO there is nothing to send, so the
+            // stored bytes stay as they are, as in update.
+            if (ARCHIVO == null) return;
+
+            string queryArchivo = "update NET03CLIENTESARCHIVOS set SIZE_KB = " + NumberUtil.toString(SIZE_KB)
+                 + ", ARCHIVO=:ARCHIVO where " + getWhereCondition();
+            Dictionary<string, byte[]> blobs = new Dictionary<string, byte[]>();
+            blobs.Add(":ARCHIVO", ARCHIVO);
+
+            update(queryArchivo, blobs);
+        }
+
+        /// <summary>
+        /// clearArchivo
+        /// </summary>
+        public void clearArchivo()
+        {
+            // A null ARCHIVO never reaches the database through write or update, so this is the
+            // way to empty the stored bytes. The row itself is kept; SIZE_KB goes to 0 to match
+            // the empty column. The fields are reset only after the statement succeeds.
+            string query = "update NET03CLIENTESARCHIVOS set ARCHIVO = null, SIZE_KB = 0 where " + getWhereCondition();
+            update(query);
+            ARCHIVO = null;
+            SIZE_KB = 0;
+        }
         /// <summary>
         /// delete
         /// </summary>
@@ -388,7 +421,8 @@
         /// </summary>
         public void setARCHIVO(byte[] ARCHIVO)
         {
-            // Storing null here means the next update keeps the bytes already in the database.
+            // Storing null here means the next update keeps the bytes already in the database;
+            // clearArchivo is the way to empty them.
             this.ARCHIVO = ARCHIVO;
         }
         /// <summary>
@@ -397,6 +431,7 @@
         public void setSIZE_KB(int SIZE_KB)
         {
             // SIZE_KB is stored as given; nothing here derives it from the length of ARCHIVO.
+            // updateArchivo sends it together with the bytes, and clearArchivo resets it to 0.
             this.SIZE_KB = SIZE_KB;
         }
 
@@ -463,7 +498,7 @@
         public byte[] getARCHIVO()
         {
             // Returns the array itself, so changes the caller makes to its elements are seen by a
-            // later write or update.
+            // later write, update or updateArchivo.
             return ARCHIVO;
         }
         /// <summary>
